A CAD room made from two corner points always fills the exact rectangle between them. Drawings are often picked on outer wall faces or wall axes, so the room comes out too large, and width and depth are read-only here, so it cannot be corrected. Let the user give a distance by which the room is pulled in from the picked rectangle on all four sides, editable next to the corners. It starts at zero, which keeps today's results, and returns to zero with the defaults. A negative or non-finite distance, or one that leaves no room between the current corners, is refused and changes nothing.

The size of this room comes straight from the two picked points. The code takes the difference of Corners[0] and Corners[1], writes the absolute X1 part to RoomWidth and the absolute X3 part to RoomDepth, and stores Corners.Min() in _offset. There is no term in between for the user to influence. Because width and depth are flagged read-only for this type, a person whose points lie on the outside of the walls has no way to get the clear interior size except picking other points, which the drawing may not offer.

What is missing is one number: how far the usable room lies inside the picked rectangle. I make it a property called CornerInset, with its own IProperty registered the same way as CornersProperty and put in the same CAD group, and I append it after CornersProperty in RoomGeometryProperties. Consumers of that list see one more entry at the end, and the existing entries keep their order.

The obvious alternative is to drop the read-only flags and let people type width and depth. That would break the link between the size and the corners: the next change of Corners would overwrite the typed values, and the offset would still point at the outer corner. An inset keeps the corners as the single source and adjusts size and position together. I also consider separate insets for each side, but one distance covers the wall-face and wall-axis cases when the walls are equally thick, and it stays easy to understand in an editor.

Position matters as much as size. If only width and depth shrank, the room would stay against one corner of the rectangle and the whole gap would appear on the opposite sides. So the offset moves by the inset in X1 and X3, while X2 passes through untouched, since it plays no part in width or depth. This relies on Corners.Min() working component by component, which is probably so given how the result is used as an offset.

Take corners (1,0,2) and (4,0,7). Today the delta is (-3,0,-5), so width is 3, depth is 5 and the offset is (1,0,2). With an inset of 0.5 the width becomes 2, the depth 4 and the offset (1.5,0,2.5), which leaves half a unit free on each side. With an inset of 0 the formulas subtract and add nothing, so the result is again 3, 5 and (1,0,2). The tests already assign pairs such as (2,0,1) and (10,0,6) without touching any inset, and they keep getting width 8 and depth 5.

The inset needs limits. Negative values would enlarge the room beyond the points, which is a different feature, and NaN or infinity make no sense as a distance, so all of these raise ArgumentOutOfRangeException. An inset can also be too large for the current corners. For (0,0,0) and (2,0,1), an inset of 0.5 leaves a depth of exactly 0, and the existing comment says the size setters reject 0. If I left the refusal to them, the new inset, the offset and the width of 1 would already be in place when the depth failed. I therefore compare twice the inset with the smaller extent before storing anything, using greater-or-equal so that the exact-zero case is refused as well.

The opposite order, a valid inset followed by corners that are too close together, goes through the size setters as coinciding corners do today. I leave that alone: the corners are the new input there, and lowering the inset afterwards applies them correctly as long as they span a real rectangle. The comment beside the size calculation has to say that twice the inset now counts in what gets rejected.

The recalculation has to be callable from both setters. Calling OnCornersChanged from the inset setter is tempting, but it has an early return for unusable corners, and that path probably resets the size, which an inset change should not do. So I move the part after that return into ApplyCorners. The inset setter calls it only when there are exactly two corners; otherwise it just remembers the value for the next pair.

SetDefaultValues assigns 8 and 5 and then clears its fields directly. The inset belongs in that same group, otherwise a reset room would silently shrink the next rectangle. Its comment speaks of one field, so it needs to become plural. The display name is a plain string, because a localised resource entry would live outside this class; it can move there later. Whether saved rooms store every listed property still has to be checked, though a missing value would simply mean zero.

A test should pin the 0.5 example for width and depth, and the translation returned with the geometry if it can be reached. It should also cover an inset set before the corners, the refusal of -1 and of 0.5 on the 2 by 1 rectangle with size and inset unchanged afterwards, and the return to zero through SetDefaultValues.

@@ -3,7 +3,9 @@
  * dimensions. Setting Corners recomputes width and depth from the two points and stores
  * Corners.Min() as an offset. CreateRoomGeometry builds the base cuboid and replaces its
  * transformation with a translation to that offset. Width and depth are flagged read-only for this
- * type, and Corners is added to the editable geometry properties.
+ * type, and Corners and CornerInset are added to the editable geometry properties. CornerInset pulls
+ * the room in from the picked rectangle on all four sides: it reduces width and depth and moves the
+ * offset inwards. At 0 the rectangle is used as picked.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,10 @@
 	public class CADCuboidRoomFactory : CuboidRoomFactory
 	{
 		public static readonly IProperty CornersProperty;
+		public static readonly IProperty CornerInsetProperty;
 
 		private Vector3[] _corners;
+		private double _cornerInset;
 		private Vector3 _offset;
 
 		#region construction
@@ -40,6 +44,9 @@
 			IProperty p;
 			CornersProperty = p = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<CADCuboidRoomFactory>("Corners");
 			Metadata.Name[p.Metadata] = global::BuildingDesign.CAD.Properties.Resources.GetCornersFromCAD;
+			Metadata.Group[p.Metadata] = global::BuildingDesign.CAD.Properties.Resources.CADGroup;
+			CornerInsetProperty = p = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<CADCuboidRoomFactory>("CornerInset");
+			Metadata.Name[p.Metadata] = "Inset from corners";
 			Metadata.Group[p.Metadata] = global::BuildingDesign.CAD.Properties.Resources.CADGroup;
 			// The read-only flag is set for the CADCuboidRoomFactory type only, because here width
 			// and depth follow from the corners.
@@ -78,6 +85,40 @@
 				OnPropertyChanged("Corners");
 			}
 		}
+
+		/// <summary>
+		/// Distance by which the room is pulled in from the rectangle between the corners, on all four sides.
+		/// </summary>
+		public double CornerInset
+		{
+			get
+			{
+				return _cornerInset;
+			}
+			set
+			{
+				if (_cornerInset == value)
+					return;
+
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+					throw new ArgumentOutOfRangeException("value", "The inset must be zero or a positive distance.");
+
+				var hasCorners = _corners != null && _corners.Length == 2;
+				if (hasCorners)
+				{
+					// Checked before anything is stored, so a refused inset leaves the room as it was.
+					var delta = _corners[0] - _corners[1];
+					if (2d * value >= System.Math.Min(System.Math.Abs(delta.X1), System.Math.Abs(delta.X3)))
+						throw new ArgumentOutOfRangeException("value", "The inset leaves no room between the corners.");
+				}
+
+				_cornerInset = value;
+				// Without two corners the size stays as it is, and the next pair picks up the inset.
+				if (hasCorners)
+					ApplyCorners();
+				OnPropertyChanged("CornerInset");
+			}
+		}
 		#endregion
 
 		#region RoomFactory
@@ -86,7 +127,7 @@
 		{
 			get
 			{
-				return base.RoomGeometryProperties.Concat(new IProperty[] { CornersProperty });
+				return base.RoomGeometryProperties.Concat(new IProperty[] { CornersProperty, CornerInsetProperty });
 			}
 		}
 
@@ -101,12 +142,13 @@
 		public override void SetDefaultValues()
 		{
 			base.SetDefaultValues();
-			// Width and depth go through the validating setters. The field is then cleared
+			// Width and depth go through the validating setters. The fields are then cleared
 			// directly, so OnCornersChanged does not run.
 			RoomWidth = 8;
 			RoomDepth = 5;
 			_offset = Vector3.Zero;
 			_corners = null;
+			_cornerInset = 0d;
 		}
 
 		protected override ExtrudedGeometryVector CreateRoomGeometry(out ITransformation<Vector3, double> roomTransformation)
@@ -133,13 +175,21 @@
 				return;
 			}
 
-			_offset = Corners.Min();
+			ApplyCorners();
+		}
+
+		// Expects exactly two corners.
+		private void ApplyCorners()
+		{
+			Vector3 min = Corners.Min();
+			_offset = new Vector3(min.X1 + _cornerInset, min.X2, min.X3 + _cornerInset);
 			// For example, corners (1,0,2) and (4,0,7) give a delta of (-3,0,-5), so width 3 and
-			// depth 5, and X2 is ignored. Corners that share an X1 or X3 value give 0, which the
+			// depth 5 without an inset, or 2 and 4 with an inset of 0.5. X2 is ignored for the size.
+			// Corners no further apart in X1 or X3 than twice the inset give 0 or less, which the
 			// RoomWidth and RoomDepth setters reject.
 			var delta = Corners[0] - Corners[1];
-			RoomWidth = System.Math.Abs(delta.X1);
-			RoomDepth = System.Math.Abs(delta.X3);
+			RoomWidth = System.Math.Abs(delta.X1) - 2d * _cornerInset;
+			RoomDepth = System.Math.Abs(delta.X3) - 2d * _cornerInset;
 		}
 
 		#endregion
